Some of what a parsed tree holds can be stored and written out again, but calling code has no proper way to read it. The text of a comment and of an unstructured line is held in protected fields, and an attribute with several values hands back only the first one. A program that wants to show a file's remarks or check a multi-value attribute is stuck.

Let callers walk an element's comments and unstructured lines the way they already walk its lists, read the text of each, and reach every value of an attribute. Existing lookups and written output must stay as they are.

The gap shows in three element kinds. StructuredTextComment keeps its text in the protected field Comment, and UnstructuredText does the same with Text. Code outside those classes can put a string in through the constructor but cannot take it back out through the field. The attribute's GetValue returns List.Values.First.Value, so anything after the first value is out of its reach. In each case the data sits in the tree and only a way to read it is lacking.

For finding the elements, the typed pair for lists is the model to follow: GetNextList is a cast around GetNextSubElementOfType. I give comments and unstructured lines the same First/Next pair, named to go with the AddComment and AddBlankLine helpers that callers already use. Each is a one-line wrapper, so matching and cursor behaviour come from the existing search and no second traversal appears. The alternative is to tell callers to pass typeof(StructuredTextComment) to the generic search and cast for themselves, but that still leaves them holding an element whose text they cannot read.

For the text itself I add GetComment and GetText beside the fields. Making the fields public would be shorter, but it would also let any caller rewrite a parsed comment by accident, and reading is all that is wanted. Both return the stored string untouched. I do not trim, and I do not turn null into something else, because a caller may care whether a string was ever supplied. Whether the reader strips a comment prefix before it builds the token is still to be checked; either way the caller gets what the element holds.

For attributes I considered an indexed getter plus a count. That needs a decision about an index out of range and makes walking a linked list quadratic. Returning the StructuredTextList that the attribute already holds is simpler: its Values collection is what GetValue reads from, and callers already handle that type, since the EC2 document code loops with GetFirstList and GetNextList. GetValue stays as it is, because code such as temp.GetValue().ToUpper() relies on receiving a single string.

Take an attribute holding "a", "b" and "c". GetValue gives "a" today and still gives "a" afterwards, while GetValueList().Values yields "a", "b", "c" in order. Take next an element whose children are a comment "first", a value list, and a comment "second". Today GetFirstList finds the list, but neither comment's text can be had through the Comment field. With the new pair, GetFirstComment returns the element whose GetComment is "first", GetNextComment skips the list and gives "second", and a further GetNextComment returns null.

There are a few edges. GetValue answers null both when there is no list and when the list is empty; GetValueList separates the two, giving null only when there is no list, so a caller has to check for that before touching Values. It also returns the live list, not a copy, so changes made through it change the attribute. I say so in the comment above the method, because a reader could easily assume otherwise.

The other edge is the cursor. The new searches go through the same First and Next calls as the list search, so starting a comment search in the middle of a list or block loop on the same element disturbs that loop. This is probably already true of every existing pair. Giving comments a cursor of their own would make them the odd one out, so I document the sharing instead. Searches also look only at direct children: a comment inside a nested block has to be asked for on that block.

Tests should pin the two examples above, plus the same walk for unstructured lines. They should also check that a comment search never returns an unstructured line or the reverse, that an element without children gives null from all four searches, that an attribute built with only a label gives a null list, and that GetValue on a three-value attribute still returns the first. No existing method body changes, so written output should be unaffected.

@@ -332,6 +332,29 @@
   return (StructuredTextList)GetNextSubElementOfType(typeof(StructuredTextList));
  }
 
+ /// <summary>
+ /// Walks the comments that are direct children of this element; comments inside nested blocks
+ /// belong to those blocks. The shared cursor is used, so this resets any other search in progress
+ /// on this element.
+ /// </summary>
+ public StructuredTextComment GetFirstComment () {
+  return (StructuredTextComment)GetFirstSubElementOfType(typeof(StructuredTextComment));
+ }
+ public StructuredTextComment GetNextComment () {
+  return (StructuredTextComment)GetNextSubElementOfType(typeof(StructuredTextComment));
+ }
+
+ /// <summary>
+ /// Walks the unstructured lines that are direct children, with the same shared cursor. Comments
+ /// are not returned here.
+ /// </summary>
+ public UnstructuredText GetFirstLine () {
+  return (UnstructuredText)GetFirstSubElementOfType(typeof(UnstructuredText));
+ }
+ public UnstructuredText GetNextLine () {
+  return (UnstructuredText)GetNextSubElementOfType(typeof(UnstructuredText));
+ }
+
 }//StructuredTextElement
 
 /// <summary>
@@ -567,6 +590,15 @@
  }//GetValue
 
  /// <summary>
+ /// Returns the list holding every value of the attribute in order, or null when the attribute has
+ /// no list. This is the attribute's own list and not a copy, so changes made to it change the
+ /// attribute.
+ /// </summary>
+ public StructuredTextList GetValueList () {
+  return List;
+ }//GetValueList
+
+ /// <summary>
  /// A missing value reads as 0. Text that is not a decimal number in range makes Convert throw; for
  /// example "300" overflows a Byte.
  /// </summary>
@@ -726,6 +758,11 @@
 public class StructuredTextComment : StructuredTextElement {
 
  protected String Comment;
+
+ /// <summary>
+ /// The comment text exactly as stored; null when none was supplied.
+ /// </summary>
+ public String GetComment () { return Comment; }
  
  public StructuredTextComment ( String text ) {
   Reset(); Comment = text;
@@ -761,6 +798,11 @@
 public class UnstructuredText : StructuredTextElement {
 
  protected String Text;
+
+ /// <summary>
+ /// The line text exactly as stored; null when none was supplied.
+ /// </summary>
+ public String GetText () { return Text; }
 
  public UnstructuredText ( String text ) {
   Reset(); Text = text;
